When a streaming reservation fails, the service answers with a plain false, and that false has two very different meanings: nothing is registered to allocate for the connection's protocol, or the allocator was asked and turned the request down. The first is a composition or configuration gap that retrying will not cure, while the second may depend on the request itself. Callers should be able to learn which of the two happened, for origin streams and for through streams alike. Existing callers of IncreaseAction and CloseStub must keep getting the same true or false, and an unknown classification must still end in an ArgumentException.

IncreaseAction and CloseStub have the same shape. Each resolves the protocol through LoadActivity, asks allocatorRegistry for an allocator, and returns strmAllocator != null && followed by the allocation call. That single expression is where the information gets lost. The left operand answers whether anyone can allocate for this protocol, the right operand answers whether the allocator agreed, and the && folds both into one bool.

The distinction matters because the two failures call for different reactions. A missing allocator means that no request for that protocol can succeed with the current registrations, so trying another address is pointless. A refusal comes from an allocator that looked at this specification, so a different request might probably succeed. Today a caller that wants to know has to consult the allocator registry itself, which repeats the lookup this service exists to hide.

I want a three-valued result: NoAllocator, Refused and Allocated. I nest the enum in the service as AllocationOutcome, because it describes only what these methods report and nesting avoids a clash with other types in the namespace. NoAllocator comes first, so the default value of the enum is a failure and an outcome variable that was never assigned cannot pass for a successful reservation.

Changing the return type of the existing methods would be the shortest route, but it breaks callers. The path scope service writes if (!this.networkService.IncreaseAction(reference, sigSpec.Source)), and an enum cannot be negated like that. Throwing when no allocator is registered is the other obvious option, yet the present comment states that this case deliberately yields false instead of an error, so an exception would turn a handled failure into an unhandled one. Two new methods, ReserveOrigin and ReserveThrough, therefore carry the real work, and the boolean methods compare their outcome with AllocationOutcome.Allocated.

Take an origin request whose protocol has no allocator. Today strmAllocator is null, the && stops there, and IncreaseAction returns false. With the new lines ReserveOrigin returns NoAllocator, which is not Allocated, so IncreaseAction still returns false. Now take a request whose allocator returns false from AllocateForOriginStream. IncreaseAction gives the same false today, whereas ReserveOrigin gives Refused and IncreaseAction remains false. When the allocator returns true, ReserveOrigin gives Allocated and IncreaseAction gives true, as it does now.

The exception path needs no outcome of its own. LoadActivity runs before the allocator lookup in both new methods, so an unknown classification leaves them with the same ArgumentException that the boolean methods let through today. I considered a fourth value for that case, but then the boolean methods would have to turn it back into an exception to keep their contract. The header comment does need attention: it speaks of both allocation methods and of false as the only alternative to the exception, and neither is accurate once there are four methods and an outcome.

CloseStub takes a connection argument that its body never reads; the protocol comes from specification.TxConnection. ReserveThrough has no reason to repeat a parameter without effect, so it takes only the specification and the IStreamsOut. CloseStub keeps its full signature for compatibility and goes on ignoring connection. Whether that argument was meant to influence the allocation is a separate question, and answering it here would change results for existing callers.

It is tempting to fold the two new methods into one helper that receives the allocation call as a delegate. I leave them parallel. The only shared logic is two lookups, a null check and a two-way choice, and a delegate would make the reader follow a lambda to see which of AllocateForOriginStream and AllocateForThroughStream runs. Each method still calls its allocator at most once, which is important because the call reserves resources, and the boolean methods must not trigger a second reservation just to compute their answer.

Tests should cover each stream kind with three setups: no allocator registered, an allocator that returns false, and one that returns true. Each setup should check the outcome and, in a fresh run, the matching boolean method, so that the pairs NoAllocator with false, Refused with false and Allocated with true are fixed. A further case should use an unknown classification and expect an ArgumentException from all four methods. A counting allocator should confirm that one call to IncreaseAction or CloseStub leads to exactly one allocation call. Since the service is created by composition, the tests will probably have to supply the registries through a container.

@@ -2,8 +2,9 @@
  * Resolves the communications protocol for a connection from its classification title, then asks
  * the allocator registered for that protocol to reserve streaming resources for an origin or a
  * through stream. One shared instance is created by composition and receives both registries
- * through its constructor. Both allocation methods go through LoadActivity first, so an unknown
- * classification ends with an ArgumentException rather than false.
+ * through its constructor. Every allocation method goes through LoadActivity first, so an unknown
+ * classification ends with an ArgumentException rather than false or an outcome. The Reserve
+ * methods tell a protocol without an allocator apart from a refusal; the boolean ones do not.
  */
 namespace PRIRORA.RoutingEngine
 {
@@ -19,6 +20,19 @@
     [Export, PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class NetworkServiceActivityService
     {
+        /// <summary>
+        /// How an attempt to reserve streaming resources ended.
+        /// </summary>
+        public enum AllocationOutcome
+        {
+            /// <summary>No allocator is registered for the protocol of the connection.</summary>
+            NoAllocator,
+            /// <summary>The registered allocator turned the request down.</summary>
+            Refused,
+            /// <summary>The registered allocator reserved the resources.</summary>
+            Allocated
+        }
+
         private readonly CommunicationsProtocolRegistry protocolRegistry;
         private readonly StreamingResourceAllocatorRegistry allocatorRegistry;
 
@@ -53,24 +67,50 @@
 
         public bool IncreaseAction(StreamingResourceSpecification specification, Address address)
         {
-            // Obtain the communications protocol
-            var protocol = LoadActivity(specification.TxConnection);
-
-            // Obtain a streaming resource allocator for the protocol
-            var strmAllocator = allocatorRegistry.GetResourceAllocator(protocol);
-            // A protocol with no registered allocator yields false instead of an error; otherwise
-            // the allocator decides.
-            return strmAllocator != null && strmAllocator.AllocateForOriginStream(specification, address);
+            // A protocol with no registered allocator yields false instead of an error, just as a
+            // refusal does.
+            return ReserveOrigin(specification, address) == AllocationOutcome.Allocated;
         }
 
-        public bool CloseStub(StreamingResourceSpecification specification, IStreamsOut streamsOut, Connection connection)
+        /// <summary>
+        /// Reserves streaming resources for an origin stream and tells how the attempt ended.
+        /// </summary>
+        public AllocationOutcome ReserveOrigin(StreamingResourceSpecification specification, Address address)
         {
             // Obtain the communications protocol
             var protocol = LoadActivity(specification.TxConnection);
 
             // Obtain a streaming resource allocator for the protocol
             var strmAllocator = allocatorRegistry.GetResourceAllocator(protocol);
-            return strmAllocator != null && strmAllocator.AllocateForThroughStream(specification, streamsOut);
+            // A protocol with no registered allocator has its own outcome; otherwise the allocator
+            // decides.
+            if (strmAllocator == null)
+            {
+                return AllocationOutcome.NoAllocator;
+            }
+            return strmAllocator.AllocateForOriginStream(specification, address) ? AllocationOutcome.Allocated : AllocationOutcome.Refused;
+        }
+
+        public bool CloseStub(StreamingResourceSpecification specification, IStreamsOut streamsOut, Connection connection)
+        {
+            return ReserveThrough(specification, streamsOut) == AllocationOutcome.Allocated;
+        }
+
+        /// <summary>
+        /// Reserves streaming resources for a through stream and tells how the attempt ended.
+        /// </summary>
+        public AllocationOutcome ReserveThrough(StreamingResourceSpecification specification, IStreamsOut streamsOut)
+        {
+            // Obtain the communications protocol
+            var protocol = LoadActivity(specification.TxConnection);
+
+            // Obtain a streaming resource allocator for the protocol
+            var strmAllocator = allocatorRegistry.GetResourceAllocator(protocol);
+            if (strmAllocator == null)
+            {
+                return AllocationOutcome.NoAllocator;
+            }
+            return strmAllocator.AllocateForThroughStream(specification, streamsOut) ? AllocationOutcome.Allocated : AllocationOutcome.Refused;
         }
         #endregion
 
